JP2 images that store a box length in the extended 8-byte form are misread: the parser runs 8 bytes past the end of such a box, so a valid file can fail to load. These boxes should be measured correctly. An extended length under 16 bytes or of 2 GB and up should be rejected as zero is, and a rejected header should never be taken as another colour specification.

A box header in a JP2 file comes in two sizes. The usual one is 8 bytes, a length and a type. When the length field holds 1, an 8-byte length follows, so the header is 16 bytes long, and the stored length counts all 16. ReadBoxHeader understands the second form and reads the real length into boxLength, but it leaves no trace of the larger header. The skip after the file type check then passes over boxLength - 8 bytes, which is right only for the short form.

Take a file type box with 12 bytes of payload. In the short form its length is 20, the skip is 12, and the next header is read from the right place. In the extended form the length is 28, so today the skip is 20. Those extra 8 bytes are the length and type of the next box, and from there the parser interprets payload as headers. With the change, ReadBoxHeader turns 28 into 20, the skip is 12 again, and the short form is untouched.

I could record the header size in a separate field and have each reader subtract it. That would be more literal, but every place that uses boxLength would have to remember it, and the other readers of box contents probably rest on the same count of 8. Taking the surplus off once, where the extended length is read, makes boxLength mean the same thing for both forms. The price is that boxLength is no longer the raw number from the file for an extended box, so the summary on ReadBoxHeader and the comment at the skip have to say so.

Subtracting makes the lower bound matter. Now 0 is the only extended length below 16 that is refused; a length of 10 gets through and leads to a skip of 2, although 10 bytes cannot even hold the header. Anything below 16 should raise the same ArgumentException that zero does. The same comparison catches a low half of 0x80000000 or more, which comes out of ReadInt as a negative number and cannot be used as a size here. A length of exactly 16 is a legitimate empty box and becomes 8, leaving no payload.

Stricter rejection touches the colour specification loop, because it swallows whatever ReadBoxHeader throws and then tests boxType. If the refused header has already set that type, the loop goes round and reads a specification from a box that was just turned down. Leaving the loop in the catch keeps the specifications gathered so far and stops there, for any header failure. Tests should pin down the same image with its file type box in short and extended form giving equal Width and Height, an extended length of 16 being accepted, and 15 being refused on the file type box.

@@ -104,7 +104,9 @@
 
     /// <summary>
     /// Sets boxLength and boxType for the next box. A length of 1 means an 8-byte length follows,
-    /// whose upper four bytes must be zero; a length of 0 is rejected.
+    /// whose upper four bytes must be zero; a length of 0 is rejected. The extended form must also
+    /// cover its own 16 header bytes, and its extra 8 are taken off here, so boxLength - 8 is the
+    /// payload size for both forms; an extended length of 28 is kept as 20.
     /// </summary>
     private void ReadBoxHeader()
     {
@@ -118,10 +120,16 @@
                 throw new IOException(PdfNamedAction.b("", num));
             }
             boxLength = ReadInt(4);
-            if (boxLength == 0)
+            // This form has a 16-byte header, which the length includes, so a smaller value is
+            // malformed; a length of 2 GB or more comes out of ReadInt negative and is refused
+            // here as well.
+            if (boxLength < 16)
             {
                 throw new ArgumentException(PdfNamedAction.b("", num));
             }
+            // The readers of boxLength count every header as 8 bytes, so the extended length
+            // field is left out of it.
+            boxLength -= 8;
         }
         else if (boxLength == 0)
         {
@@ -154,8 +162,8 @@
                 {
                     throw new IOException(PdfNamedAction.b("", num));
                 }
-                // boxLength - 8 is the payload left after the 8 header bytes ReadBoxHeader
-                // consumed.
+                // boxLength - 8 is the payload left after the header; for an extended length
+                // ReadBoxHeader has already taken off the 8 additional header bytes.
                 sprᩕ.ᜀ(inputStream, boxLength - 8);
                 ReadBoxHeader();
                 // Boxes before the header box are passed over; reaching the codestream first means
@@ -208,6 +216,9 @@
                         }
                         catch (Exception)
                         {
+                            // boxType may already hold the type of the rejected box, so the loop
+                            // condition alone could take it for another colour specification.
+                            break;
                         }
                     }
                     while (boxType == ColorSpecificationBox);
